A caller who enters several digits in a UserInput menu is treated as idle. The timeout can replay the prompts or end the command in the middle of an entry, and the digits of an abandoned entry are joined to the next one. After a menu restarts, the timeout also counts from the start of the prompts instead of their end.

The first key should stop the prompts, and the timeout should then count from the last key. An entry still too short by then should be dropped before the menu repeats or ends. Each entry must be processed only once.

The menu step has two timers and a key handler that know very little about each other. The initial timer starts when the prompts finish and, when it elapses, looks only at Repeat: it either plays the prompts again or calls OnCompleted(false). It never asks whether digits are coming in. The description of Repeat promises a replay "when the user is not pressing any DTMF keys", so the code falls short of its own documentation.

Take MinDigits 8, MaxDigits 9, Timeout 10 and Repeat false. The prompts end, the caller presses the first key at second 8 and then one key a second. At second 10 the timer elapses and the command ends with OnCompleted(false), with two or three digits typed and the caller still typing. With the new lines every key that leaves the entry unfinished starts the ten seconds over. The eighth digit arrives at second 15, and the first tick without a key then ends the entry normally.

The second fault is what a replay leaves behind. Set Repeat to true and let the caller type 555 and stop. The timer replays the prompts, but nothing in that branch touches the digit chain. The caller then types 55501234 from the beginning, and the chain reaches MaxDigits at the sixth new key with the value 555555012, which is what gets processed. Once the abandoned digits are dropped before the replay, the same keys give 55501234.

The third fault sits in StartContext. It starts the prompts and immediately starts the initial timer as well, while InitialExecutorCompleted says that the timeout counts from the end of the prompts. Starting a System.Timers.Timer that is already running does not reset it, so the later start changes nothing. With Repeat off and prompts longer than Timeout, a restarted menu is cut off while it is still speaking. Leaving that start to the prompt completion makes the first run and every later one behave alike.

Finally, the key handler and the one-second tick each test the chain and call StartInputExecutor independently. Timer events come from pool threads and the key events probably come from a call thread. An eighth digit that has gone quiet and a ninth that arrives at the same moment can therefore both pass their checks and run the chosen commands twice. A boolean for "prompts are running" cannot express any of this.

I replace that boolean with an explicit phase: prompting, waiting, collecting or closed. One lock guards it together with the digits. Whoever ends an entry sets the phase to closed while holding the lock, so the other contenders find it closed and leave. The alternative is more booleans, one for typing and one for processing, but then every handler has to read a combination of them, and combinations that make no sense become possible.

I keep the lock away from the executors. Starting or cancelling commands, and OnCompleted, all happen after the lock is released, because they call into code that may call back here or take long. Only the phase, the digit chain with its lastInput write, the pressed flag and the restart of the initial timer happen inside it. The restart belongs there because cleanup closes the phase under the same lock before it disposes the timer, so a late key does not start a disposed one.

Stopping the prompts at the first key is a deliberate change. If they kept playing, their end would start the timeout in the middle of an entry, and they would talk over someone who has already begun. Cleanup already cancels the prompt executor in the same way, so this is no new kind of call. When a single key finishes the entry, as in one-digit menus, the handler goes straight to StartInputExecutor as it does now.

I do not know from here whether a cancelled executor still raises OnCompleted, so I write the callback to be right either way. It receives the executor it belongs to and does nothing unless that executor is the current one and the phase is still prompting. A run that a key has stopped therefore cannot move the step back to waiting, and a late callback from an older run cannot shorten the timeout of a newer one.

The timeout handler needs care with events that were queued just before the timer was stopped. In the prompting or closed phase it simply returns. If a key has set the pressed flag since the last one-second tick, the timeout was overtaken by that key, so the timer starts over. Without this check, a key pressed exactly at the deadline would be thrown away together with its entry.

Timeout 1 is another corner. The idle tick ends a variable-length entry between one and two seconds after the last key, so a one-second timeout can come first and would drop an entry that is already long enough. The handler therefore applies the same length condition as the tick and processes such an entry instead of discarding it. With a fixed Digits value no such entry exists, because the key handler ends it at the exact length.

The length conditions themselves stay as they are. An entry ends at MaxDigits or at Digits, and the idle path still needs Digits 0 and at least MinDigits. The factory that builds these commands rejects a negative Timeout and a MinDigits above MaxDigits, so I add no checks of my own for those. With Timeout 0 there is still no initial timer, and an entry that is too short simply keeps waiting for more keys.

For lastInput I follow what StartContext does: the abandoned digits are cleared through the backing field, so the variable keeps its old value until the next key overwrites it. When Repeat is off the digits are not cleared at all, and commands after this one read in lastInput what was typed. One narrow window remains: a key that lands between the phase check and the start of the prompt executor can cancel prompts that have not begun. That seems acceptable, since ending the entry goes through StopContext, which cancels them again.

A test should pin down the 555 then 55501234 sequence, a slow entry that outlasts Timeout with Repeat off, and a too-short entry that ends in OnCompleted(false) one full Timeout after its last key. It should also cover a restarted menu whose prompts are longer than Timeout, and a tick racing the last key, where the selected commands must run once. It is also worth checking that a prompt run which fails still raises OnCompleted, because after a restart the timeout now depends on that event, as it already does on the first run.

@@ -1,8 +1,10 @@
 /*
  * Runs one IVR menu step on a live call: it plays a set of prompt commands, collects DTMF digits
  * and then runs the command set those digits select. OnStarted subscribes to the call's DTMF
- * event, starts a one-second idle timer and runs the prompts. DtmfReceived and
- * KeypressTimeoutElapsed decide when an entry is finished and then call StartInputExecutor. That
+ * event, starts a one-second idle timer and runs the prompts. The first digit stops the prompts,
+ * and the menu timeout then counts from the last key. DtmfReceived, KeypressTimeoutElapsed and
+ * InitialTimeoutElapsed decide when an entry is finished; the first to do so closes _phase, which
+ * keeps the others from processing the entry again, and calls StartInputExecutor. That
  * method stops the prompts, the timers and DTMF listening, and GetCommands takes commands from a
  * matching Input node, the forwarding URL or the ExecuteSQL target, in that order. When those
  * commands finish, InputExecutorCompleted either completes this command or calls StartContext to
@@ -44,7 +46,8 @@
 		public bool Repeat { get; set; }
 
 		// InitInitialTimer creates no timer for 0, so the prompts never replay and the command
-		// never ends by timeout.
+		// never ends by timeout. While digits are being entered it counts from the last key, and an
+		// entry that is still too short when it runs out is dropped.
 		[OzA_Api_Param("Timeout", "Timeout in seconds to repeat the initial commands or exit from the current user input command when repeat is not set.", "10", false, false)]
 		public int Timeout { get; set; }
 
@@ -78,25 +81,31 @@
 
 		#region Member variables
 
-		// Set by every DTMF event and cleared by every one-second tick, so a tick that finds it
+		// Set by every collected key and cleared by every one-second tick, so a tick that finds it
 		// false means a full second passed without a key.
 		bool _dtmfPressed;
 		OzApi_ContextPbx _commandContext;
-		// Backing field for _DtmfChain; StartContext writes it directly, so lastInput is not
-		// cleared.
+		// Backing field for _DtmfChain; StartContext and InitialTimeoutElapsed write it directly,
+		// so lastInput is not cleared.
 		string _dtmfChain;
-		// Kept so that StopContext and OnCleanUp can cancel the running prompts.
+		// Kept so that the first key, StopContext and OnCleanUp can cancel the running prompts.
 		OzCommandSetExecutor _initialExecutor;
 		OzCommandSetExecutor _inputExecutor;
 		// Both XML sources are turned into new command objects on every run, so a replay never
 		// reuses finished commands.
 		XElement _initialCommandsXML;
 		XElement _inputCommandsXML;
-		// One-shot timer that starts when the prompts finish; it replays them or ends the command.
+		// One-shot timer that starts when the prompts finish and starts over with every key of an
+		// unfinished entry; it replays the prompts or ends the command.
 		Timer _initialCommandTimer;
 		Timer _keypressTimeoutTimer;
-		// Stops a second prompt run from starting while one is already playing.
-		bool initialCommandIsRunning;
+		// Prompting: no key yet. Waiting: prompts over, timeout running. Collecting: at least one
+		// key and the entry unfinished. Closed: the entry or the command has ended.
+		enum EntryPhase { Prompting, Waiting, Collecting, Closed }
+		EntryPhase _phase;
+		// Guards _phase and the digits, because keys and timer ticks can arrive at the same moment.
+		// It is never held while commands are started, cancelled or completed.
+		readonly object _entrySync = new object();
 		#endregion
 		#region Cleanup
 
@@ -104,6 +113,10 @@
 		// DTMF handler removed, so no later digit reaches this instance.
 		protected override void OnCleanUp()
 		{
+			// Closed first, so that a late key does not restart a timer disposed below.
+			lock (_entrySync)
+				_phase = EntryPhase.Closed;
+
 			if (_initialExecutor != null)
 				_initialExecutor.Cancel();
 
@@ -302,30 +315,53 @@
         }
         private void KeypressTimeoutElapsed(object sender, ElapsedEventArgs e)
         {
-            // Example: MinDigits 8, MaxDigits 9, Digits 0; the user types 8 digits and stops, and
-            // the first tick without a key starts input processing with those 8 digits.
-            if (!_dtmfPressed && _DtmfChain.Length >= MinDigits && Digits == 0)
-            {
+            bool entryEnded;
+            lock (_entrySync)
+            {
+                // Example: MinDigits 8, MaxDigits 9, Digits 0; the user types 8 digits and stops,
+                // and the first tick without a key starts input processing with those 8 digits.
+                entryEnded = _phase != EntryPhase.Closed && !_dtmfPressed
+                    && _DtmfChain.Length >= MinDigits && Digits == 0;
+                if (entryEnded)
+                    _phase = EntryPhase.Closed;
+                // Cleared after the check so that the next tick measures a fresh one-second window.
+                _dtmfPressed = false;
+            }
+
+            if (entryEnded)
                 StartInputExecutor();
-            }
-            // Cleared after the check so that the next tick measures a fresh one-second window.
-            _dtmfPressed = false;
         }
         private void DtmfReceived(object sender, Ozeki.Media.VoIPEventArgs<DtmfInfo> e)
 		{
 			OzLogger.Log(_commandContext.User.LogSource, LogLevel.Information, _commandContext.ToString() + " - DTMF: " + e.Item.Signal.Signal.ToString());
 			
-			_dtmfPressed = true;
-
-			// The setter also updates lastInput, so the variable always holds the digits typed so
-			// far.
-			_DtmfChain += Ozeki.VoIP.DtmfNamedEventConverter.DtmfNamedEventsToString(e.Item.Signal.Signal);
-
-            // Example: with Digits 5 the fifth key starts processing at once, with no idle wait.
-            if (_DtmfChain.Length == MaxDigits || (Digits != 0 && _DtmfChain.Length == Digits))
-            {
-                StartInputExecutor();
-            }
+			bool promptsPlaying;
+			bool entryEnded;
+			lock (_entrySync)
+			{
+				// A key that arrives after the end of the entry belongs to no entry.
+				if (_phase == EntryPhase.Closed)
+					return;
+
+				promptsPlaying = _phase == EntryPhase.Prompting;
+				_phase = EntryPhase.Collecting;
+				_dtmfPressed = true;
+
+				// The setter also updates lastInput, so the variable holds the digits typed so far.
+				_DtmfChain += Ozeki.VoIP.DtmfNamedEventConverter.DtmfNamedEventsToString(e.Item.Signal.Signal);
+
+				// Example: with Digits 5 the fifth key starts processing at once, with no idle wait.
+				entryEnded = _DtmfChain.Length == MaxDigits || (Digits != 0 && _DtmfChain.Length == Digits);
+				if (entryEnded)
+					_phase = EntryPhase.Closed;
+				else
+					RestartInitialTimer();
+			}
+
+			if (entryEnded)
+				StartInputExecutor();
+			else if (promptsPlaying && _initialExecutor != null)
+				_initialExecutor.Cancel();
 		}
 
 		// Wraps the digit string so that every write through it is copied into the context
@@ -358,8 +394,9 @@
 			// lastInput.
 			_DtmfChain = String.Empty;
 			_commandContext = callContext;
+			_phase = EntryPhase.Prompting;
             // The keypress timer starts ticking now, but the initial timer is only created here
-            // and starts counting when the prompts finish.
+            // and starts counting when the prompts finish or a key arrives.
             InitKeypressTimeoutTimer();
             InitInitialTimer();
 			_commandContext.Call.DtmfReceived += DtmfReceived;
@@ -376,34 +413,70 @@
             {
                 // Seconds to milliseconds: Timeout 10 gives a 10000 ms wait.
                 _initialCommandTimer = new Timer(Timeout * 1000);
-                // One-shot, so it fires once per prompt run; InitialExecutorCompleted and
-                // StartContext start it again.
+                // One-shot; InitialExecutorCompleted starts it after a prompt run and DtmfReceived
+                // starts it over after a key.
                 _initialCommandTimer.AutoReset = false;
-                _initialCommandTimer.Elapsed += (sender, args) =>
+                _initialCommandTimer.Elapsed += InitialTimeoutElapsed;
+            }
+        }
+        // Gives the user the full timeout again. Called with _entrySync held.
+        private void RestartInitialTimer()
+        {
+            if (_initialCommandTimer == null)
+                return;
+            _initialCommandTimer.Stop();
+            _initialCommandTimer.Start();
+        }
+        private void InitialTimeoutElapsed(object sender, ElapsedEventArgs e)
+        {
+            bool entryEnded;
+            lock (_entrySync)
+            {
+                // An event queued just before the timer was stopped no longer counts.
+                if (_phase == EntryPhase.Prompting || _phase == EntryPhase.Closed)
+                    return;
+                // Overtaken by a key, which is owed the full timeout.
+                if (_dtmfPressed)
                 {
-                    if (Repeat)
-                    {
-                        StartInitialExecutor();
-                        return;
-                    }
-
-                    // Without Repeat, a timeout with no finished entry ends the command with
-                    // OnCompleted(false).
-                    OnCompleted(false);
-
-                };
-            }
+                    RestartInitialTimer();
+                    return;
+                }
+
+                // With Timeout 1 this can run before the idle tick has ended a valid entry.
+                entryEnded = _phase == EntryPhase.Collecting
+                    && _DtmfChain.Length >= MinDigits && Digits == 0;
+                if (Repeat && !entryEnded)
+                {
+                    // The digits of an abandoned entry must not run into the next one.
+                    _dtmfChain = String.Empty;
+                    _phase = EntryPhase.Prompting;
+                }
+                else
+                    _phase = EntryPhase.Closed;
+            }
+
+            // Without Repeat, a timeout with no finished entry ends the command with
+            // OnCompleted(false).
+            if (entryEnded)
+                StartInputExecutor();
+            else if (Repeat)
+                StartInitialExecutor();
+            else
+                OnCompleted(false);
         }
         private void StartInitialExecutor()
         {
-            // A timer firing while the prompts still play is ignored here.
-            if (initialCommandIsRunning)
-                return;
-            initialCommandIsRunning = true;
             var commands = CreateCommands(_initialCommandsXML);
-
-            _initialExecutor = new OzCommandSetExecutor(commands, _commandContext);
-            _initialExecutor.OnCompleted += InitialExecutorCompleted;
+            // A key pressed in the meantime has already begun an entry.
+            lock (_entrySync)
+            {
+                if (_phase != EntryPhase.Prompting)
+                    return;
+            }
+
+            var executor = new OzCommandSetExecutor(commands, _commandContext);
+            _initialExecutor = executor;
+            _initialExecutor.OnCompleted += (s1, e1) => InitialExecutorCompleted(executor);
             // Errors go to this command's error path, and each notification's response OzML is
             // handed back to the executor to run.
             _initialExecutor.OnError += (s1, e1) => OnErrorOccured(e1.CommandResult, null);
@@ -460,13 +533,13 @@
         // StopContext is its counterpart.
         private void StartContext()
         {
-            initialCommandIsRunning = false;
             _dtmfChain = String.Empty;
             _dtmfPressed = false;
+            lock (_entrySync)
+                _phase = EntryPhase.Prompting;
             _commandContext.Call.DtmfReceived += DtmfReceived;
+            // InitialExecutorCompleted starts the initial timer, as on the first run.
             StartInitialExecutor();
-            if (_initialCommandTimer != null)
-                _initialCommandTimer.Start();
             if (_keypressTimeoutTimer != null)
                 _keypressTimeoutTimer.Start();
         }
@@ -492,13 +565,18 @@
             }
             StartContext();
         }
-        private void InitialExecutorCompleted(object sender, CommandResultEventArgs e)
-        {
-            // Clearing the flag lets the timer's Repeat branch start the prompts again.
-            initialCommandIsRunning = false;
-            // The timeout counts from the end of the prompts, not from their start.
-            if (_initialCommandTimer != null)
-                _initialCommandTimer.Start();
+        private void InitialExecutorCompleted(OzCommandSetExecutor executor)
+        {
+            lock (_entrySync)
+            {
+                // Prompts that a key stopped or a later run replaced must not start the timeout.
+                if (executor != _initialExecutor || _phase != EntryPhase.Prompting)
+                    return;
+
+                _phase = EntryPhase.Waiting;
+                // The timeout counts from the end of the prompts, not from their start.
+                RestartInitialTimer();
+            }
         }
 
         // Tries the sources in a fixed order and the first non-null result wins; an empty list
